Some service types are legacy, some are not in use, and one exists only for development testing, but `ServiceType` says so only in its comments. Code holding a value, such as the source of an alert, cannot tell whether that service is current or what it should move to. Make this available at run time for every service type, including the successor of a legacy one where it is known, and make it possible to list the types in a given state. Undefined or undeclared values must not pass for current. Existing names, numbers and original names must stay the same.

The enum already holds the knowledge I need, but only as prose. The comment on `Domain` calls it a legacy instance, the one on `LoyaltyEngine` says most instances would better be moved to Director, and the one on `OrderEngine` says it is mostly obsoleted by Director. None of that survives compilation. At run time each member carries its number and its `OriginalName`, and neither says whether the service is alive, retired or never put to work.

This matters because the value travels. An alert, for example, has a `Source` property of type `ServiceType`, so code that handles alerts receives the bare enum value. If that code wants to treat a legacy source differently, or tell an operator where to migrate, it has to keep its own list of retired types. Such a list would repeat what the comments here say and would drift as soon as somebody updates one and not the other.

Reading the comments, I find three conditions that differ from ordinary use. `Domain`, `LoyaltyEngine`, `EngagementEngine`, `OrderEngine` and `Vsf` are described as legacy or superseded. `Grid`, `InterserviceBroker` and `Identity` are described as not in use, which is a different thing: they have not been replaced, they simply are not running. `Custom` is for development testing only. Folding these into one obsolete flag would lose the distinction, so I want a small status enum with a separate value for each.

The standard `Obsolete` attribute is the obvious alternative, and I reject it. It would raise compiler warnings at every place that mentions `Domain` or `LoyaltyEngine`, and would break any build that treats warnings as errors. Those instances probably still exist in deployments, so naming them is legitimate. The attribute also has only a message string for naming a successor, which makes a poor place to read one from, and it says nothing sensible about `Grid` or `Custom`.

A second alternative is one switch statement in a helper that maps each member to its status. It works, but it puts the fact far from the member and its comment, and somebody adding or retiring a member can easily miss it. The enum already attaches data to its members through `OriginalName`, so a second attribute next to that one follows the established pattern. The comment, the wire name and the status then sit together and get reviewed together.

The attribute is `ServiceStatus`, with a required `ServiceTypeStatus` and an optional `ReplacedBy`. An attribute property cannot be a nullable enum, so absence needs an ordinary value, and I initialise it explicitly to `ServiceType.Undefined`. That oddity stays inside the attribute: `GetReplacement` turns it into null, so a caller cannot mistake the placeholder for a real destination.

For successors I record only what the comments support. `LoyaltyEngine` and `OrderEngine` name Director, and `EngagementEngine` names ServiceProvider as its replacement. For `Domain` the comment is less direct: it calls the type legacy and says it should be hosted only by Director servers, from which I infer Director. `Vsf` is said to be similar to Ace in general functionality, which is not a claim that Ace replaces it, so I mark it legacy and leave the successor empty. Callers therefore have to accept that a legacy type may have no known replacement.

Members without the attribute count as `Current`. That keeps the marks to the exceptions and leaves the ordinary members alone. It also means a newly declared member is current unless its author says otherwise, which is the usual case. The risk is that somebody forgets to mark a retired type, but the same person would have to forget it in a switch or a separate list too.

The default must not reach values that are not services at all. `GetStatus` first checks for `ServiceType.Undefined` and for numbers the enum does not declare, and answers `Unknown` for both. An undeclared number is realistic because a C# enum accepts any integer by cast, and a newer peer could probably send one. Reporting such a value as current would be a confident wrong answer, and throwing would be harsh for a question that is often asked while displaying something.

Take `ServiceType.Domain`. Today its value is 1 and its original name is "Domain", and nothing else can be learned from it. With the new members, `GetStatus` returns `Legacy` and `GetReplacement` returns `ServiceType.Director`. For `ServiceType.Grid`, whose value is 5, the status is `Inactive` and the replacement is null. `ServiceType.Application`, value 300, has no mark, so it comes out as `Current`, also with no replacement.

For a cast such as 999, which no member declares, `Enum.IsDefined` is false and the status is `Unknown`. `GetReplacement` makes no such check, but it is still safe: the text of the value is "999", no field has that name, so the lookup yields null and the method returns null. `Undefined` carries no mark either, so it gets the same null replacement, and its status comes from the explicit comparison.

Listing goes the other way: `GetServiceTypes` on a status walks the declared values and keeps those whose status matches. It asks `GetStatus` rather than reading the attributes itself, so both directions follow the same rules about unmarked and undefined members. For `Inactive` it gives `Grid`, `InterserviceBroker` and `Identity`. I return an array because the set is small and fixed, and `System.Linq` is already imported; only `System` has to join the imports, for the attribute base class and the `Enum` helpers.

Existing behaviour should not move. The members keep their numbers and their `OriginalName` values, so anything that stores or sends them sees the same data, and JSON conversion probably ignores an attribute it does not know. `GetReplacement` follows a single step and does not chase a chain. Neither `Director` nor `ServiceProvider` is marked as legacy, so no chain exists today, and one step reports exactly what the member declares.

Tests should pin the status of each marked member, the four known successors, and the null for `Vsf`. They should also cover one unmarked member, `Undefined`, and an undeclared number, since those three go through different paths. One more check is worth having: no `ReplacedBy` should point at a type that is itself legacy. If somebody later retires `Director`, that check shows that the three marks pointing at it need another look.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Google.Protobuf.Reflection;
 using Newtonsoft.Json;
@@ -24,6 +25,7 @@
 		/// Represents a legacy domain engagement instance. Should only be hosted by Director servers, and should be considered "Primary replacement."
 		/// </summary>
 		[OriginalName("Domain")]
+		[ServiceStatus(ServiceTypeStatus.Legacy, ReplacedBy = ServiceType.Director)]
 		Domain = 1,
 
 		/// <summary>
@@ -37,12 +39,14 @@
 		/// better be moved to Director now.
 		/// </summary>
 		[OriginalName("LoyaltyEngine")]
+		[ServiceStatus(ServiceTypeStatus.Legacy, ReplacedBy = ServiceType.Director)]
 		LoyaltyEngine = 3,
 
 		/// <summary>
 		/// Represents a legacy domain engagement instance. The EngagementEngine isn't a thing now, though it is possible the replacement (ServiceProvider) will be enleashed before for a while after.
 		/// </summary>
 		[OriginalName("EngagementEngine")]
+		[ServiceStatus(ServiceTypeStatus.Legacy, ReplacedBy = ServiceType.ServiceProvider)]
 		EngagementEngine = 4, 
 		#endregion
 
@@ -52,6 +56,7 @@
 		/// Represents a Grid data processing instance. Not currently in use, though foundations are included to support further actions.
 		/// </summary>
 		[OriginalName("Grid")]
+		[ServiceStatus(ServiceTypeStatus.Inactive)]
 		Grid = 5,
 
 		/// <summary>
@@ -71,6 +76,7 @@
 		/// Represents an OrderEngine instance. This is mostly obsoleted by Director and its capabilities, but does contain a goldmine of useful knowledge for stores on how to use it (see also RFPs for many different chains.
 		/// </summary>
 		[OriginalName("OrderEngine")]
+		[ServiceStatus(ServiceTypeStatus.Legacy, ReplacedBy = ServiceType.Director)]
 		OrderEngine = 8,
 
 		/// <summary>
@@ -92,6 +98,7 @@
 		/// Currently not in use though may be integrated in the future.
 		/// </summary>
 		[OriginalName("InterserviceBroker")]
+		[ServiceStatus(ServiceTypeStatus.Inactive)]
 		InterserviceBroker = 11,
 
 		#endregion
@@ -121,12 +128,14 @@
 		/// Represents a VSF service instance. This is a legacy process which is similar to Ace in terms of general functionality.
 		/// </summary>
 		[OriginalName("VSF")]
+		[ServiceStatus(ServiceTypeStatus.Legacy)]
 		Vsf = 27,
 
 		/// <summary>
 		/// Represents an Identity general identify service provider. Currently not used. 
 		/// </summary>
 		[OriginalName("Identity")]
+		[ServiceStatus(ServiceTypeStatus.Inactive)]
 		Identity = 28,
 		#endregion
 
@@ -136,6 +145,7 @@
 		/// Custom provider, used only for development testing.
 		/// </summary>
 		[OriginalName("Custom")]
+		[ServiceStatus(ServiceTypeStatus.DevelopmentOnly)]
 		Custom = 100,
 
 		/// <summary>
@@ -157,4 +167,103 @@
 		Application = 300
 	}
 
+	/// <summary>
+	/// Describes whether a service type is still meant to be used.
+	/// </summary>
+	public enum ServiceTypeStatus
+	{
+		/// <summary>
+		/// The service type is undefined, or its value is not a declared service type.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The service type is in regular use.
+		/// </summary>
+		Current = 1,
+
+		/// <summary>
+		/// The service type may still be deployed, but is superseded or kept only for existing instances.
+		/// </summary>
+		Legacy = 2,
+
+		/// <summary>
+		/// The service type is declared, but not currently in use.
+		/// </summary>
+		Inactive = 3,
+
+		/// <summary>
+		/// The service type is used only for development testing.
+		/// </summary>
+		DevelopmentOnly = 4
+	}
+
+	/// <summary>
+	/// Marks a <see cref="ServiceType"/> member whose status is anything other than <see cref="ServiceTypeStatus.Current"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ServiceStatusAttribute : Attribute
+	{
+		public ServiceStatusAttribute(ServiceTypeStatus status)
+		{
+			Status = status;
+		}
+
+		/// <summary>
+		/// The status of the marked service type.
+		/// </summary>
+		public ServiceTypeStatus Status { get; }
+
+		/// <summary>
+		/// The service type to use instead, or <see cref="ServiceType.Undefined"/> if none is known.
+		/// </summary>
+		public ServiceType ReplacedBy { get; set; } = ServiceType.Undefined;
+	}
+
+	/// <summary>
+	/// Answers questions about the status of service types.
+	/// </summary>
+	public static class ServiceTypeStatusExtensions
+	{
+		/// <summary>
+		/// Gets the status of a service type. Declared service types without a mark are current.
+		/// </summary>
+		public static ServiceTypeStatus GetStatus(this ServiceType serviceType)
+		{
+			if (serviceType == ServiceType.Undefined || !Enum.IsDefined(typeof(ServiceType), serviceType))
+			{
+				return ServiceTypeStatus.Unknown;
+			}
+
+			return FindMark(serviceType)?.Status ?? ServiceTypeStatus.Current;
+		}
+
+		/// <summary>
+		/// Gets the service type that directly replaces the given one, or null if none is known.
+		/// </summary>
+		public static ServiceType? GetReplacement(this ServiceType serviceType)
+		{
+			var replacement = FindMark(serviceType)?.ReplacedBy ?? ServiceType.Undefined;
+			return replacement == ServiceType.Undefined ? (ServiceType?)null : replacement;
+		}
+
+		/// <summary>
+		/// Gets all declared service types that have the given status.
+		/// </summary>
+		public static ServiceType[] GetServiceTypes(this ServiceTypeStatus status)
+		{
+			return Enum.GetValues(typeof(ServiceType)).Cast<ServiceType>()
+				.Where(serviceType => serviceType.GetStatus() == status)
+				.ToArray();
+		}
+
+		private static ServiceStatusAttribute FindMark(ServiceType serviceType)
+		{
+			var field = typeof(ServiceType).GetField(serviceType.ToString());
+			return field?.GetCustomAttributes(typeof(ServiceStatusAttribute), false)
+				.Cast<ServiceStatusAttribute>()
+				.SingleOrDefault();
+		}
+	}
+
 }
